When several product definitions are merged, the record set transition list gives no clue how it reached its result. If two transitions that should have been combined stay separate, or a product contributes nothing, the only way to find out is to step through with a debugger. We want diagnostic output that shows how many transitions went in and came out, which product definitions and priorities stand behind each merged transition, and which ids a later merge metadata update passes down. It must be silent unless someone turns it on, and merge results must stay the same.

The constructor flattens the transitions of all property definitions into tuples of transition, product definition id and priority. MergeRecordSetTransitions then groups those tuples with ToLookup, using the transition itself as the key, and each group becomes one MergedRecordSetTransitionDefinition. The outcome therefore depends entirely on the equality of the transition objects. When two transitions differ in some detail that nobody expected, they land in two groups, and nothing in this code says so. The same silence covers a property definition whose transition list is empty, because SelectMany simply yields nothing for it.

Take product definition A with priority 1 and transitions T1 and T2, and product definition B with priority 2 and a transition equal to T2. The present lines produce three tuples and two merged children, and they report nothing. With the new lines, the summary reads "Merged 3 record set transitions from 2 property definitions into 2." The detailed events say that transition 0 is merged from A (priority 1), and that transition 1 is merged from A (priority 1), B (priority 2), with the real Guid values in place of A and B. If B's transition is not quite equal to T2, the summary ends in 3 instead, and transitions 1 and 2 each name a single product. That is exactly the hint someone needs when a merge looks wrong.

I use a TraceSource from System.Diagnostics, named after the class. It needs no new dependency and no extra constructor parameter, which matters because the factory creates this class with just the property definitions and the merged object provider. A TraceSource created with only a name has its switch set to Off, so nothing is written until someone configures it. Plain Trace.WriteLine would reach the default listeners on every merge, which is too noisy for a list that is probably built many times in one run. The summary is an Information event and the details are Verbose, so a reader can start with the counts and go deeper only where they look odd.

The counts need some care, because allRecordSetTransitions is a lazy query today and is enumerated once by ToLookup. Counting it separately would run the query again and read every source's RecordSetTransitions a second time, and those reads may create new objects. I therefore materialize both the property definitions and the flattened tuples before the merge, so the numbers and the grouping describe the same data. The grouping already runs inside the constructor, so this moves no work to a later point.

For the details, I split the lookup from the projection in MergeRecordSetTransitions and trace the groups in between. The groups are then reported before any child is constructed, which helps if building a child fails. I identify a group by its index and not by printing the transition, because I would have to check first whether its ToString says anything useful. The lookup enumerates in a stable order and the children are projected from it in that same order, so the index is also the position in RecordSetTransitions. The ids are not made distinct on purpose: if one product holds the same transition twice, its id appears twice in the line.

The metadata update gets one Verbose event after the base call and before the children are updated. A null id list stays null there and is passed on as such, so the message must distinguish it from an empty list: null is written as "null" and an empty list as "[]". Both places that join ids into text first check the switch, so a normal run does not pay for building those strings.

A test should attach a listener to the source at Verbose level, run the A and B example, and pin down the three counts, the contributor text per index, and the order of the merged children. Further cases worth having are an empty source, which must still count as a property definition, and an update with null ids. One more test should confirm that nothing is emitted while the switch is at its default.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zallevia.ProductDefinition.EngpXmlHandling.PropertyDefinitions.AssociationDefinition.RecordSetTransition;
 using Zallevia.ProductDefinition.Merge.Interfaces;
@@ -16,19 +17,30 @@
 {
     internal class MergedRecordSetTransitionsDefinition : MergedAssociationDefinition, IRecordSetTransitionsDefinition
     {
+        // Off by default; Information gives the merge counts, Verbose the origin of each transition.
+        private static readonly TraceSource MergeTrace =
+            new TraceSource(nameof(MergedRecordSetTransitionsDefinition));
+
         public MergedRecordSetTransitionsDefinition(
             IEnumerable<MergeablePropertyDefinition> propertyDefinitions,
             MergedObjectProvider mergedObjectProvider)
             : base(propertyDefinitions)
         {
-            var allRecordSetTransitions = PropertyDefinitions
+            // Both lists are materialized so that the traced counts and the merge see the same data.
+            var sources = PropertyDefinitions.ToList();
+            var allRecordSetTransitions = sources
                 .SelectMany(x =>
                     ((IRecordSetTransitionsDefinition) x.PropertyDefinition).RecordSetTransitions
-                    .Select(y => (y, x.ProductDefinitionId, x.Priority)));
+                    .Select(y => (y, x.ProductDefinitionId, x.Priority)))
+                .ToList();
 
             // ToList builds the children once; a lazy sequence would make new instances on each
             // read, and the metadata update below would reach objects that are then thrown away.
             RecordSetTransitions = MergeRecordSetTransitions(allRecordSetTransitions, mergedObjectProvider).ToList();
+
+            MergeTrace.TraceEvent(TraceEventType.Information, 0,
+                "Merged {0} record set transitions from {1} property definitions into {2}.",
+                allRecordSetTransitions.Count, sources.Count, RecordSetTransitions.Count());
         }
 
         public IEnumerable<IRecordSetTransitionDefinition> RecordSetTransitions { get; }
@@ -40,11 +52,33 @@
         /// </summary>
         private IEnumerable<IRecordSetTransitionDefinition> MergeRecordSetTransitions(
             IEnumerable<(IRecordSetTransitionDefinition, Guid, uint)> allRecordSetTransitions,
-            MergedObjectProvider mergedObjectProvider) =>
-            allRecordSetTransitions
-                .ToLookup(x => x.Item1)
+            MergedObjectProvider mergedObjectProvider)
+        {
+            var groups = allRecordSetTransitions.ToLookup(x => x.Item1);
+
+            TraceGroups(groups);
+
+            return groups
                 .Select(x => new MergedRecordSetTransitionDefinition(
                     x.Select(y => new MergeablePropertyDefinition(y.Item1, y.Item2, y.Item3)), mergedObjectProvider));
+        }
+
+        /// <summary>
+        /// Traces which product definitions contribute to each group. The index of a group is also
+        /// the position of its merged child in RecordSetTransitions.
+        /// </summary>
+        private static void TraceGroups(
+            IEnumerable<IGrouping<IRecordSetTransitionDefinition, (IRecordSetTransitionDefinition, Guid, uint)>> groups)
+        {
+            if (!MergeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            var index = 0;
+            foreach (var group in groups)
+                MergeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Record set transition {0} is merged from {1}.",
+                    index++, string.Join(", ", group.Select(x => $"{x.Item2} (priority {x.Item3})")));
+        }
 
         /// <inheritdoc cref="MergedPropertyDefinition.HasConflict" />
         protected override bool HasConflict(IEnumerable<MergeablePropertyDefinition> mergeablePropertyDefinitions) =>
@@ -58,6 +92,11 @@
 
             base.UpdateSubElementsMergeMetaInfo(l);
 
+            if (MergeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                MergeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Updating merge metadata of {0} record set transitions with product definition ids {1}.",
+                    RecordSetTransitions.Count(), l == null ? "null" : "[" + string.Join(", ", l) + "]");
+
             foreach (var x in RecordSetTransitions.OfType<MergedRecordSetTransitionDefinition>())
                 x.UpdateMergeMetaInfo(l);
         }
